The match info slide does not cope with being given another match. After a second OnData call it still reacts to the previous match's end-of-action and end-of-match events, so the earlier match ending can switch the new match's slide to its full-time layout. That full-time top spacing also stays in place once it has been applied. Passing the same match twice makes every event refresh the slide twice. The slide should react only to the match it was last given, start each one with its original spacing, and stop listening once it has been destroyed.

OnData stores the controller it receives and adds OnEndMatchAction and OnEndMatch to that controller's events. Nothing in it deals with a controller stored by an earlier call. The field is simply overwritten, and the earlier controller keeps both handlers. From then on the slide shows one match and listens to two.

The handlers cannot tell the two apart. OnEndMatchAction receives only a minute and OnEndMatch receives nothing, so neither knows which match raised it. For OnEndMatchAction the cost is probably just a redundant refresh, since the texts should come from the current _matchController. OnEndMatch is worse: it sets layoutGroup.padding.top to 20, so the old match finishing gives a running match its full-time layout.

The padding is also a problem without any stray event. OnEndMatch writes 20 over whatever value the layout had, and the old value is not kept anywhere. OnData hides image_ExtraBg and refreshes the texts, but it leaves the padding alone. A slide that has been through one full match therefore starts the next one already spaced as if it were over.

Take a layout whose top padding is 60, and call it match A followed by match B. Under the present lines, A ends and the padding becomes 20; OnData for B leaves it at 20 for the whole of B. If B is passed in while A is still running, the padding is still 60, but it drops to 20 the moment A ends. With the new behaviour, the first sequence goes 60, 20, and back to 60 when B arrives. In the second sequence A's end no longer reaches the slide, so the padding stays at 60 until B itself ends.

The other example is OnData called twice with the same controller. Today each handler is subscribed twice, so one finished action runs the refresh two times, and three calls would make it three. If the slide first removes its handlers from the stored controller and then adds them to the incoming one, any number of calls leaves exactly one subscription. This covers the same-match case without comparing the old and new controllers, and OnData still does its complete fill each time. Match_Page holds the slide in a public field and passes its own _matchController to OnData, so that call needs no change.

I do the removal at the top of OnData, before the field is overwritten, because that is the last moment the old reference is available. On the first call there is nothing stored, and the helper returns at once. I test that with ReferenceEquals instead of the usual null comparison. If the controller is a Unity object, which I would still have to check, the ordinary comparison could call a destroyed one null and skip the removal, while removing handlers from it is still perfectly valid.

For the padding I record the value just before OnEndMatch replaces it, in a nullable int, and OnData puts it back if one is recorded. The simpler idea of writing a fixed starting value in OnData would mean guessing a number that belongs to the scene. Reading the value at the time of the change keeps whatever the layout was set up with. It also means that a first OnData call never touches the padding, because nothing is recorded yet.

OnEndMatch must record only once per match. If the event arrived twice and the value were read each time, the second reading would be 20, and the next match would get 20 restored as its original spacing. Recording only while the field is null avoids that, and restoring sets the field back to null so that the next match records afresh.

Both directions need the same pair of steps, setting the padding and then forcing the layout to rebuild, so I put them in one small method. The existing comment explains that the forced rebuild makes the padding take effect in the current frame, and that applies equally when the original spacing returns. OnEndMatch keeps its order of padding first, then texts, and the full-time value stays 20, now with a name.

The destroyed slide belongs to the same problem. OnEndMatch already returns early when this equals null, but it stays subscribed, and OnEndMatchAction has no such check at all, so it goes on to refresh a slide that is gone. I give both handlers one shared check that also removes the subscriptions. The first event after destruction then becomes the last one the slide receives.

An OnDestroy method would unsubscribe earlier and is the more familiar place for it. I hold back because Slide may well have its own OnDestroy, and one declared here would take its place when Unity sends the message. That needs checking first, whereas extending the check that OnEndMatch already relies on carries no such risk. The price is that the controller keeps a reference to the dead slide until its next event, which is acceptable.

A test should use two controllers and a layout with a known padding such as 60. It should show that ending the first match after the second has been passed in leaves the padding at 60, that a slide which has reached 20 returns to 60 on the next OnData call, and that two end events in a row still restore 60. It should also count refreshes after OnData has run twice with one controller and expect one per event. A last case destroys the slide, raises an action event, and checks that nothing throws and that the handlers are no longer attached.

@@ -5,6 +5,8 @@
  * first fill. Each of those events calls UpdateMatchTacticsText again, so the texts follow tactic
  * and lineup changes during the match. Squad strength comes from GetSquadStrenght, which adds one
  * skill total per player on the pitch.
+ * OnData may run again for another match. The slide then stops listening to the previous
+ * controller and takes back the layout change that the end of the previous match made.
  */
 using Privelia;
 using System.Collections.Generic;
@@ -47,17 +49,26 @@
 	[Header( "Content" )]
 	public VerticalLayoutGroup layoutGroup;
 	
+	// Top padding of the content once the match has ended.
+	private const int EndMatchTopPadding = 20;
+	
 	private MatchController _matchController;
+	// Top padding from before OnEndMatch changed it; null as long as it has not been changed.
+	private int? _topPaddingBeforeEnd;
 
 
 	#region "Match controller hookups"
 	
 	/// <summary>
-	/// Every other method here dereferences _matchController, so this has to be called before the
-	/// events fire or before UpdateMatchTacticsText is used.
+	/// UpdateMatchTacticsText dereferences _matchController, so this has to be called before it is
+	/// used. Calling this again moves the slide to the given match: only the events of the last
+	/// controller passed in reach the slide, and each of them only once.
 	/// </summary>
 	public void OnData( MatchController controller )
 	{
+		// Has to happen while the field still holds the previous controller.
+		StopFollowingMatch();
+		
 		_matchController = controller;
 		
 		_matchController.OnEndMatchAction += OnEndMatchAction;
@@ -95,28 +106,67 @@
 		header.text = header.text.Replace( "[stadium]", _matchController.match.clubs.home.stadium );
 		
 		image_ExtraBg.gameObject.SetActive( false );
+		RestoreTopPadding();
 		
 		UpdateMatchTacticsText();
 	}
 	
 	void OnEndMatchAction( int min )
 	{
+		if ( StopIfDestroyed() ) return;
+		
 		UpdateMatchTacticsText();
 	}
 	
 	void OnEndMatch()
 	{
+		if ( StopIfDestroyed() ) return;
+		
+		// Only the first end event of a match sees the original padding.
+		if ( _topPaddingBeforeEnd == null )
+		{
+			_topPaddingBeforeEnd = layoutGroup.padding.top;
+		}
+		SetTopPadding( EndMatchTopPadding );
+		
+		UpdateMatchTacticsText();
+	}
+	
+	private void StopFollowingMatch()
+	{
+		// A plain reference check, so a controller that Unity already treats as destroyed is
+		// unsubscribed from as well.
+		if ( ReferenceEquals( _matchController, null ) ) return;
+		
+		_matchController.OnEndMatchAction -= OnEndMatchAction;
+		_matchController.OnEndMatch -= OnEndMatch;
+	}
+	
+	private bool StopIfDestroyed()
+	{
 		// Unity's overloaded equality treats a destroyed component as null, so a handler that is
-		// still subscribed after the slide has been destroyed returns here before it touches a
-		// destroyed UI.
-		if ( this == null ) return;
-		
-		layoutGroup.padding.top = 20;
+		// still subscribed after the slide has been destroyed unsubscribes here and returns before
+		// it touches a destroyed UI.
+		if ( this != null ) return false;
+		
+		StopFollowingMatch();
+		return true;
+	}
+	
+	private void RestoreTopPadding()
+	{
+		if ( _topPaddingBeforeEnd == null ) return;
+		
+		SetTopPadding( _topPaddingBeforeEnd.Value );
+		_topPaddingBeforeEnd = null;
+	}
+	
+	private void SetTopPadding( int top )
+	{
+		layoutGroup.padding.top = top;
 		// Forces the new top padding to take effect in this frame, instead of waiting for the next
 		// layout pass.
 		LayoutRebuilder.ForceRebuildLayoutImmediate( layoutGroup.GetComponent<RectTransform>() );
-		
-		UpdateMatchTacticsText();
 	}
 	
 	#endregion "Match controller hookups"
